While a character's SPAWN animation is still playing, every state update starts the spawn sound, tween and effect again, so they stack up or restart. Each entry into the spawn state should start them only once, and the character should still go idle when the animation ends.

OnUpdate treats work that belongs to the start of a spawn as work for every update. Its sound condition asks only whether spawnSound is set and SkipReplay is off, and both normally stay true for the whole animation. The class summary says the same of the tween, and the named effect goes to EffectManager.Add whenever its data is found. What ends this is the check at the bottom, which moves to stateIdle once SPAWN stops playing, or Run, which requests stateIdle on the same condition. Any update that arrives before then repeats everything.

Take a character with a spawnSound and a valid spawnEffect whose SPAWN animation is still playing for three updates. Under the present lines PlaySound runs three times and the effect is added three times. The tween is also begun again each time, probably with another FadeInState handler. With the new lines the first update starts all of it and the next two only check the animation. If SPAWN has already stopped by the first update, the sound and effect still start and the switch to stateIdle follows in the same call, in the same order as today.

I considered moving the work into OnStart, which already plays the animation. That would change when the sound and tween begin relative to the first update, and something may depend on that timing. A private flag keeps the start on the first update. OnStart clears it before playing SPAWN, so a character that spawns again gets its presentation again. BaseCharacter creates its own SpawnState in an instance field, so characters do not share the flag. Splitting the starting work into its own method leaves the idle check in OnUpdate, where it must keep running on every call.

One consequence is deliberate: SkipReplay is now read for the sound and tween only on that first update. If skipping ends halfway through the animation, they no longer start late, which seems right for something that marks the beginning of a spawn. The class summary has to stop saying that each update does this work. A test should pin down one sound and one effect over several updates, a second set after another OnStart, and the move to stateIdle on the first update that finds SPAWN finished.

@@ -2,9 +2,9 @@
 /// <summary>
 /// Character state that plays the SPAWN animation and hands over to the owner's idle state once it
 /// ends; the automaton's owner is cast to BaseCharacter throughout. OnStart starts the animation.
-/// On each OnUpdate call, unless the replay is being skipped, it plays the spawn sound if set and
+/// The first OnUpdate after it, unless the replay is being skipped, plays the spawn sound if set and
 /// begins a linear BaseUnitTweener tween whose one-shot finish sends FadeInState on the main
-/// thread; it also adds the named spawn effect when EffectsContainer finds it, and switches to
+/// thread; it also adds the named spawn effect when EffectsContainer finds it. OnUpdate switches to
 /// stateIdle once SPAWN stops playing. Run keeps the state while SPAWN plays and then requests
 /// stateIdle. Enter sets stateIdle directly, and RunEnterCallback raises Finished after the base
 /// callback.
@@ -12,6 +12,7 @@
 public class SpawnState : StateBase
 {
 	public Callback Finished;
+	private bool presentationStarted;
 
     public override string GetName()
     {
@@ -23,6 +24,7 @@
 		base.OnStart (fsa);
         
         var owner = (BaseCharacter)fsa.Owner;
+        presentationStarted = false;
         owner.animationController.playAnim(AnimationType.SPAWN);
 	}
 	
@@ -32,6 +34,20 @@
 
         var owner = (BaseCharacter)fsa.Owner;
 
+        if (!presentationStarted)
+        {
+            presentationStarted = true;
+            StartPresentation(owner);
+        }
+
+		if (!owner.animationController.IsPlaying(AnimationType.SPAWN))
+		{
+            fsa.SetState(owner.stateIdle);
+		}
+	}
+
+	private void StartPresentation (BaseCharacter owner)
+	{
         if (owner.spawnSound != null && !GameController.Instance.SkipReplay)
         {
             Audio.SoundManager.Instance.PlaySound(new Audio.Sound(owner.spawnSound));
@@ -58,11 +74,6 @@
                 owner.EffectManager.Add(effectData);
             }
         }
-		
-		if (!owner.animationController.IsPlaying(AnimationType.SPAWN))
-		{
-            fsa.SetState(owner.stateIdle);
-		}
 	}
 	
 	public override StateResult Run (FiniteStateAutomaton fsa)
